The crow only ever flies along a dead-straight horizontal line at constant height. It turns around on collisions and on its timer, and that is its whole movement. It is the one flying enemy, yet it looks like a ground walker that happens to be in the air, and every crow in a level moves the same way.

Designers want an optional up-and-down wave on top of the flight, with a height and a rate they can set per crow. It should be off by default so existing crows keep their current path. After a respawn or a restart, the crow must go back to its true flight line rather than drifting up or down.

Today the Normal branch of Update does two things. It checks the turn timer, and it calls transform.Translate with Vector3.right times enemy.speed times Time.deltaTime. Nothing ever touches the vertical axis while the crow is alive. The only vertical motion is in the Dead branch, where the crow drifts down at twice its speed. So a living crow holds the y it had at restart for its whole life, and the class summary says as much: it "moves in continous Mode".

The feature is a vertical oscillation layered on that straight flight. I want two public values a designer can set on the component. One is the height of the wave in world units and the other is how many full waves happen per second. An amplitude of 0 has to mean exactly today's behaviour. Then every crow already placed in a scene keeps its path without anyone touching it.

The obvious shortcut is to write the y coordinate directly each frame, as base height plus a sine, using defaultPosition.y as the base. I do not want that. Update moves the crow with Translate in its own space, and OnCollisionEnter reacts to whatever physics does to it. Overwriting transform.position every frame would fight both. It would also need a separate base height that has to be kept in sync with every place that moves the crow. Instead I keep track of the offset currently applied, compute the new offset, and translate by the difference only. The horizontal Translate, any physics push and the wave then all add up on the live position. The crow's true flight line is always its current y minus that stored offset.

The wave is applied with Space.World and Vector3.up. The turn logic lives in changeEnemyDirection in the base class, and it probably flips the crow by rotation or scale. If the wave went through local space, a turn could flip its sign halfway through a cycle and produce a sudden jump. World up stays the same whichever way the crow faces.

The phase needs a start time. I store Time.time when the wave starts and use Time.time minus that in the sine. The offset at the start is therefore sin(0) = 0, and the first frame adds no jump. The offset is amplitude times sin(2π · frequency · elapsed). A negative amplitude simply starts the wave downward, and a frequency of 0 gives a permanent zero offset. I do not add a random phase. A random phase would make the first frame jump by amplitude times sin of that phase unless I also shifted the centre line, and that is more than this feature needs.

The awkward part is restart. It stores defaultPosition from the current transform, and restartEnemy later teleports the crow back to exactly that point after death. If restart runs while the crow sits on a crest, the stored point is off the flight line. Every later respawn would then start the wave from the wrong height, so the line drifts by up to the amplitude each time. So restart first removes the current offset: it translates down by currentWaveOffset and zeroes it. Only then does it store defaultPosition, and after that it starts the wave afresh. On the very first restart the offset is still its initial 0, so nothing moves and the stored point is the one the crow was placed at, as today.

restartEnemy assigns transform.position = defaultPosition, which by the above lies on the flight line. Right after that assignment I zero currentWaveOffset and restart the wave clock. Without the zeroing, the next applyWave would subtract an offset that no longer exists and snap the crow up or down by its old value.

Death needs no code of its own. The Dead branch of Update never calls the wave, so the falling crow keeps whatever offset it had and simply drifts down and forward from wherever it was hit. That matches how it falls today. The stale currentWaveOffset is harmless, because restartEnemy resets it before the wave runs again. restartEnemyLayer only touches hit and the layer, and the crow keeps flying during the 1.5 s grace window, so the wave keeps running there too, which is what I want.

The turn timer and the wave are independent. Turning every tempTime seconds, or on a collision through the default branch of OnCollisionEnter, does not reset the wave clock. The wave stays continuous across turns, with no kink when the crow reverses. There is one edge case a designer should know about. If the amplitude carries the crow into the ground or a ceiling, the resulting collision falls into that same default branch and turns the crow around horizontally. That is existing behaviour for any collision, so I leave it alone. The amplitude is simply something to choose to fit the level.

Take an example with amplitude 2 and frequency 0.5, so the period is 2 s. Under the present code a crow restarted at y = 5 is at y = 5 after 0.5 s, after 1 s and forever after. With the new lines, 0.5 s after the start the offset is 2 · sin(2π · 0.5 · 0.5) = 2 · sin(π/2) = 2, so it is at y = 7. At 1 s it is at sin(π) · 2 = 0, back at y = 5. At 1.5 s it is at y = 3. Horizontal movement is unchanged in all cases. With amplitude left at 0, newOffset is 0 every frame, the difference is 0, the Translate is a no-op, and the crow stays at y = 5 exactly as before.

For the restart case, suppose that same crow is restarted at 0.5 s, while it is at y = 7 with a stored offset of 2. Under the present lines defaultPosition would become y = 7, and every future respawn would start the wave around 7, so it would oscillate between 5 and 9. With the new lines the offset is cleared first. The crow moves to y = 5, defaultPosition records 5, and the wave restarts from zero there.

I considered skipping the wave call entirely when the amplitude is 0. That would leave a crow stuck off its line if a designer zeroes the amplitude in the inspector mid-flight. Always computing the offset handles that case for free: it is pulled back to the line on the next frame. I also update the class summary and the Update summary so neither claims the fly movement is strictly straight.

A test should pin down five things. With amplitude 0, y is unchanged after any number of frames. With a set amplitude, the offset follows the sine at the given frequency. A restart taken mid-wave stores a defaultPosition on the flight line. After death and restartEnemy, the crow is at defaultPosition with no leftover offset on the following frame. A turn from the timer or from a collision does not reset the wave phase. Since the factory attaches CrowEnemy with AddComponent, the defaults of the new public fields are what every crow gets, and amplitude 0 keeps existing crows unchanged.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Crow enemy class, this inherits from Enemy Class: This is a fly enemy, this
 /// enemy moves in continous Mode, it changes the status after a collision and after the
-/// time elapsed.
+/// time elapsed. Optionally it flies along a vertical wave instead of a straight line.
 /// </summary>
 #region Crow enemy Class
 public class CrowEnemy : Enemy 
@@ -14,6 +14,27 @@
 	private bool hit = false;
 	private Vector3 defaultPosition;
 
+	/// <summary>
+	/// Height in world units of the optional vertical wave added to the flight.
+	/// 0 keeps the crow on a straight horizontal line.
+	/// </summary>
+	public float waveAmplitude = 0f;
+
+	/// <summary>
+	/// Number of full up and down waves per second while the crow flies.
+	/// </summary>
+	public float waveFrequency = 1f;
+
+	/// <summary>
+	/// Time at which the current wave started, re-based at each restart and respawn.
+	/// </summary>
+	private float waveStartTime;
+
+	/// <summary>
+	/// Vertical offset currently applied on top of the straight flight line.
+	/// </summary>
+	private float currentWaveOffset = 0f;
+
 	void Awake()
 	{
 		flyAnimation = "fly";
@@ -37,14 +58,19 @@
 		gameObject.layer = 20;
 		enabled = true;
 		enemy.elapsedTime = tempTime + Time.time;
+		// The wave offset is taken out first so that the stored position lies on the
+		// flight line and not on a crest or trough of the wave.
+		clearWaveOffset ();
 		// Respawns return the crow to the position stored here, the one it had at its last
 		// restart.
 		defaultPosition = gameObject.transform.position;
+		startWave ();
 	}
 
 	/// <summary>
 	/// The update chunk in: This method has the different state of the enemy, Move and Death
 	/// the movement of the enemy in Fly mode moves him down, depending of its state.
+	/// In Fly mode the optional wave is laid on top of the horizontal movement.
 	/// </summary>
 	void Update () 
 	{
@@ -58,6 +84,7 @@
 				enemy.elapsedTime = tempTime + Time.time;
 			}
 			gameObject.transform.Translate (Vector3.right * enemy.speed * Time.deltaTime);
+			applyWave ();
 		}
 
 		if (enemyState == EnemyState.Dead) 
@@ -143,6 +170,9 @@
 		gameObject.layer = 20;
 		enemy.elapsedTime = tempTime + Time.time;
 		gameObject.transform.position = defaultPosition;
+		// defaultPosition lies on the flight line, so the wave starts again from zero.
+		currentWaveOffset = 0f;
+		startWave ();
 	}
 
 	void restartEnemyLayer()
@@ -150,5 +180,35 @@
 		hit = false;
 		gameObject.layer = 20;
 	}
+
+	/// <summary>
+	/// Starts the vertical wave from the current position of the crow.
+	/// </summary>
+	void startWave()
+	{
+		waveStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Moves the crow vertically so that its offset from the flight line follows the wave.
+	/// Only the change since the last frame is applied, so collisions and the horizontal
+	/// movement keep working on the current position. The wave uses world up so a turn
+	/// does not flip it.
+	/// </summary>
+	void applyWave()
+	{
+		float newOffset = waveAmplitude * Mathf.Sin (2f * Mathf.PI * waveFrequency * (Time.time - waveStartTime));
+		gameObject.transform.Translate (Vector3.up * (newOffset - currentWaveOffset), Space.World);
+		currentWaveOffset = newOffset;
+	}
+
+	/// <summary>
+	/// Moves the crow back onto its flight line, removing the wave offset applied so far.
+	/// </summary>
+	void clearWaveOffset()
+	{
+		gameObject.transform.Translate (Vector3.down * currentWaveOffset, Space.World);
+		currentWaveOffset = 0f;
+	}
 }
 #endregion
